The store's shape is fixed inside Build. Shelf spots, nav points, the camera zone, the sign, the player's spot and the 25-shopper grid are all literals. A test or a variant level cannot ask for a smaller store, for example three shoppers or a different set of nav points, without rebuilding the scene piece by piece. Nothing catches a shopper or nav point placed inside a shelf or off the floor either; such a spot only shows up at play time. Build should take its positions from a description of the store that callers can change, and it should reject a bad one before making anything. Build(out shoppers) must still give exactly today's store.

Today Build is one long run of literals. It makes the floor, then two shelves at (0, 0, 8) and (-20, 0, 0), then nav points at the four corners (±15, 0, ±15). Next come a camera zone at (20, 0, 20) with an 8 by 4 by 8 trigger and a sign at (0, 4, 8). The player goes at the origin. Twenty-five shoppers come next: shopper 0 at (0, 0, 1.5) and the rest on a 5 by 5 grid with cells 6 apart starting at (-12, -14). The grid arithmetic lives inline in the loop and the player's spot is Vector3.zero, so nothing can be changed short of copying the method. The smaller helpers are already public, and tests call Floor, Player, NavPoints and Shopper on their own. That is a sign people already want partial or different stores and are assembling them by hand.

I want a plain description object, StoreLayout, that holds the positions Build uses. It has the player's spot, the shelves as position and size pairs, the nav points, the shopper spots, the camera zone's position and size, and the sign's spot. Build(StoreLayout, out ShopperAI[]) builds from it. Build(out ShopperAI[]) stays with its exact signature and hands StoreLayout.Default() to the new overload, so the existing entry point still compiles and resolves unambiguously. The default layout repeats today's values one for one, and the shopper array's length now comes from the layout rather than the literal 25.

I considered adding a few parameters to Build instead, such as a shopper count or a player position. That covers only the case I happen to think of now. A test that wants different nav points, or no shelves at all, would need yet another parameter. A small class with public fields fits the file better. The file already fills component fields one by one before activation, and a caller can start from Default() and overwrite only what it cares about. I keep the racks out of the layout. They belong to the player's chomp zone and are built inside Player, which tests call directly with just a position. Pulling them in would mean changing Player's signature for no gain here.

The shopper grid becomes a static helper, StoreLayout.Grid. It takes the first spot, a count, the grid origin, the number of columns and the spacing. Shopper i for i at least 1 takes cell i of the grid, so cell 0 stays empty, exactly as today. I keep the worked examples from the old loop comment in its doc: i = 1 gives (-6, 0, -14), i = 5 gives (-12, 0, -8) and i = 24 gives (12, 0, 10). Under the present loop shopper 5 sits at (-12 + 0 * 6, 0, -14 + 1 * 6) = (-12, 0, -8). Under Grid with origin (-12, 0, -14), five columns and spacing 6, it sits at origin + (0, 0, 6), which is the same point. The arithmetic stays integer division and modulo on i, so no rounding enters. Grid gets its own guard for a negative count, which would make the array constructor throw an unhelpful exception. It also guards against fewer than one column, which would divide by zero.

Shopper 0's spot in the default is the player's spot plus (0, 0, 1.5). With the player at the origin that is the (0, 0, 1.5) of today. It stays right if someone moves the default player and then calls Grid again.

The camera zone's trigger was centred at (0, 2, 0) for a height of 4. I express that as half the zone's height, so the trigger's bottom stays on the zone's position for any size. For the default size that is again (0, 2, 0), so the zone still spans x 16 to 24, y 0 to 4 and z 16 to 24. The targetPivotOffset and targetCameraRotation values stay literals. They are tuning for the camera and not placement, and nobody is asking to vary them yet.

The validation is the second half of the value. The layout is checked at the top of Build, before Floor() runs, so a bad layout throws ArgumentException and leaves no half-built scene behind. Every array must be non-null, though empty is fine. Every shelf must have a positive size on all three axes. If there are any shoppers there must be at least one nav point. Each shopper probably looks up the NavPoints container by name and walks to its children, so an empty container would leave it with nothing to choose from. The player, every nav point and every shopper must lie on the floor and outside every shelf's footprint.

The floor check needs the floor's size as a name rather than a literal. Floor() builds an 80 by 80 slab, so I introduce FLOOR_SIZE = 80 on Store and use it in both Floor() and the check. The floor is centred on the origin, so a point is on it when |x| and |z| are both at most 40. The bound is inclusive, because a spot exactly on the edge still stands on the collider.

The shelf check uses the footprint Shelf() actually builds. The box is centred at (0, size.y / 2, 0) relative to the shelf's position, so horizontally it spans position ± size / 2 in x and z with no rotation. A point is covered when both |dx| < size.x / 2 and |dz| < size.z / 2. I use strict comparisons so a spot touching a shelf's face is allowed. I ignore height on purpose, because everything checked stands on the floor and every shelf starts at the floor.

I run the default layout through these checks by hand, since Build(out) now validates on every call and must not start throwing. The shelf at (0, 0, 8) of size (10, 3, 1) covers x from -5 to 5 and z from 7.5 to 8.5. The grid rows are at z = -14, -8, -2, 4 and 10, and shopper 0 is at z = 1.5, so none falls inside. The long shelf at (-20, 0, 0) covers x from -20.5 to -19.5 and z from -15 to 15. The grid's x runs from -12 to 12 and the nav points sit at x = ±15, so none is covered. The player at the origin is clear of both shelves. All spots lie well within ±40. So the default passes, and Build(out shoppers) returns the same player and the same 25 ShopperAI objects in the same order.

A bad example shows what changes. A layout that puts shopper 3 at (0, 0, 8) builds today's equivalent silently: the shopper spawns inside the shelf's collider and gets shoved out or stuck. Under the new code it throws ArgumentException naming "Shopper 3", its point and the shelf's position before any object exists. A layout with two shoppers and an empty nav point array throws too, instead of producing shoppers with nowhere to walk.

Adding `using System;` for ArgumentException and ArgumentOutOfRangeException is safe here. The file uses no unqualified Object or Random that could become ambiguous, and the calls to Event still resolve to Store's own method. The header comment says Build makes 25 shoppers, and the comments in Floor and Build name fixed sizes, so I rewrite those to speak of the layout and the constant. The NavPoints comment still holds, because Build still makes the container before any shopper.

A test should pin down three things. First, Build(out shoppers) still gives 25 shoppers, with shopper 0 at (0, 0, 1.5) and shopper 24 at (12, 0, 10). Second, a layout from Default() with shoppers replaced by Grid(..., 3, ...) gives exactly three. Third, a shopper inside a shelf, a point at x = 41, and shoppers without nav points each throw ArgumentException, and no Floor object exists afterwards.

@@ -1,11 +1,14 @@
 /*
  * Builds the whole store scene in code and hands back the player: the floor, shelves, nav points,
- * a camera zone and a sign, the wardrobe player, 25 shoppers, a camera rig and a Game object that
- * holds the level logic. Make leaves each root object inactive. It then gets its children and
+ * a camera zone and a sign, the wardrobe player, the shoppers, a camera rig and a Game object that
+ * holds the level logic. Where the shelves, nav points, zone, sign, player and shoppers go comes
+ * from a StoreLayout, which is checked before anything is made; the default layout is the store
+ * with 25 shoppers. Make leaves each root object inactive. It then gets its children and
  * components, its fields are filled, and only then is it switched on with SetActive(true), so
  * every Awake and OnEnable finds its fields already set. Positions passed for children are world
  * positions. Build is the entry point and calls the other helpers in a fixed order.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +26,10 @@
 	/// </summary>
 	public const int GROUND = 8;
 	public const int OCCLUDER = 10;
+	/// <summary>
+	/// The floor's width and depth. It is centred on the origin, so x and z run from -40 to 40.
+	/// </summary>
+	public const float FLOOR_SIZE = 80;
 
 	/// <summary>
 	/// Holds the prefabs and is made on first use by Prefab. It is never activated, so components
@@ -131,9 +138,9 @@
 	{
 		GameObject floor = Make("Floor");
 		floor.layer = GROUND;
-		// An 80 by 80 slab one unit thick, centred half a unit down, so its top face lies at y =
-		// 0.
-		Box<BoxCollider>(floor, new Vector3(80, 1, 80), new Vector3(0, -0.5f, 0));
+		// A FLOOR_SIZE by FLOOR_SIZE slab one unit thick, centred half a unit down, so its top
+		// face lies at y = 0.
+		Box<BoxCollider>(floor, new Vector3(FLOOR_SIZE, 1, FLOOR_SIZE), new Vector3(0, -0.5f, 0));
 		floor.SetActive(true);
 		return floor;
 	}
@@ -318,35 +325,43 @@
 	}
 
 	/// <summary>
-	/// The whole store with the player at the origin and 25 shoppers, one just in front of it.
-	/// </summary>
-	public static GameObject Build(out ShopperAI[] shoppers)
-	{
+	/// The whole store with the player at the origin and 25 shoppers, one just in front of it: the
+	/// store that StoreLayout.Default describes.
+	/// </summary>
+	public static GameObject Build(out ShopperAI[] shoppers) => Build(StoreLayout.Default(), out shoppers);
+
+	/// <summary>
+	/// The store as the layout describes it, with one shopper per layout spot, in order. The
+	/// layout is checked first, so a bad one throws ArgumentException before any object is made.
+	/// </summary>
+	public static GameObject Build(StoreLayout layout, out ShopperAI[] shoppers)
+	{
+		layout.Validate();
 		// Scenery and nav points are made before the player and the shoppers, so they already
 		// exist when those wake.
 		Floor();
-		Shelf(new Vector3(0, 0, 8), new Vector3(10, 3, 1));
-		Shelf(new Vector3(-20, 0, 0), new Vector3(1, 3, 30));
-		NavPoints(new Vector3(-15, 0, -15), new Vector3(15, 0, -15), new Vector3(-15, 0, 15), new Vector3(15, 0, 15));
-		GameObject zone = Make("CameraZone", null, new Vector3(20, 0, 20));
-		// A trigger 8 wide, 4 high and 8 deep, centred 2 up, so it spans x 16 to 24, y 0 to 4 and
-		// z 16 to 24.
-		Box<BoxCollider>(zone, new Vector3(8, 4, 8), new Vector3(0, 2, 0), true);
+		foreach (StoreLayout.ShelfSpot shelf in layout.shelves)
+		{
+			Shelf(shelf.position, shelf.size);
+		}
+		NavPoints(layout.navPoints);
+		GameObject zone = Make("CameraZone", null, layout.cameraZonePosition);
+		// The trigger is centred half its height up, so its bottom lies at the zone's position.
+		// The default zone at (20, 0, 20), 8 wide, 4 high and 8 deep, spans x 16 to 24, y 0 to 4
+		// and z 16 to 24.
+		Box<BoxCollider>(zone, layout.cameraZoneSize, new Vector3(0, layout.cameraZoneSize.y / 2, 0), true);
 		zone.AddComponent<CameraZone>().targetPivotOffset = new Vector3(0, 6, 2);
 		zone.GetComponent<CameraZone>().targetCameraRotation = new Vector3(70, 0, 0);
 		zone.SetActive(true);
-		GameObject sign = Make("Sign", null, new Vector3(0, 4, 8));
+		GameObject sign = Make("Sign", null, layout.signPosition);
 		sign.AddComponent<Rotator>().rotationRate = new Vector3(0, 45, 0);
 		sign.SetActive(true);
 
-		GameObject player = Player(Vector3.zero);
-		shoppers = new ShopperAI[25];
+		GameObject player = Player(layout.playerPosition);
+		shoppers = new ShopperAI[layout.shoppers.Length];
 		for (int i = 0; i < shoppers.Length; i++)
 		{
-			// Shopper 0 stands 1.5 in front of the player. The others fill a 5 by 5 grid with
-			// cells 6 apart, starting from (-12, -14): i = 1 gives (-6, 0, -14), i = 5 gives (-12,
-			// 0, -8) and i = 24 gives (12, 0, 10). The cell at (-12, -14) stays empty.
-			shoppers[i] = Shopper(i == 0 ? new Vector3(0, 0, 1.5f) : new Vector3(-12 + (i % 5) * 6, 0, -14 + (i / 5) * 6)).GetComponent<ShopperAI>();
+			shoppers[i] = Shopper(layout.shoppers[i]).GetComponent<ShopperAI>();
 		}
 		CameraRig(player.transform);
 
@@ -376,6 +391,127 @@
 }
 
 /// <summary>
+/// Where Build puts the scenery, the player and the shoppers. Default gives the store that
+/// Build(out shoppers) has always made; a caller can start from it and change any field.
+/// </summary>
+public class StoreLayout
+{
+	/// <summary>
+	/// A shelf's floor position and size, as Store.Shelf takes them.
+	/// </summary>
+	public struct ShelfSpot
+	{
+		public Vector3 position;
+		public Vector3 size;
+
+		public ShelfSpot(Vector3 position, Vector3 size)
+		{
+			this.position = position;
+			this.size = size;
+		}
+
+		/// <summary>
+		/// True if point lies strictly inside the shelf's footprint, which spans position ± size / 2
+		/// in x and z. Height is ignored, since every point that is checked stands on the floor.
+		/// </summary>
+		public bool Covers(Vector3 point) => Mathf.Abs(point.x - position.x) < size.x / 2 && Mathf.Abs(point.z - position.z) < size.z / 2;
+	}
+
+	public Vector3 playerPosition;
+	public ShelfSpot[] shelves = new ShelfSpot[0];
+	public Vector3[] navPoints = new Vector3[0];
+	public Vector3[] shoppers = new Vector3[0];
+	public Vector3 cameraZonePosition;
+	public Vector3 cameraZoneSize;
+	public Vector3 signPosition;
+
+	public static StoreLayout Default()
+	{
+		var layout = new StoreLayout
+		{
+			playerPosition = Vector3.zero,
+			shelves = new[] { new ShelfSpot(new Vector3(0, 0, 8), new Vector3(10, 3, 1)), new ShelfSpot(new Vector3(-20, 0, 0), new Vector3(1, 3, 30)) },
+			navPoints = new[] { new Vector3(-15, 0, -15), new Vector3(15, 0, -15), new Vector3(-15, 0, 15), new Vector3(15, 0, 15) },
+			cameraZonePosition = new Vector3(20, 0, 20),
+			cameraZoneSize = new Vector3(8, 4, 8),
+			signPosition = new Vector3(0, 4, 8),
+		};
+		// Shopper 0 stands 1.5 in front of the player, the others on a 5 by 5 grid.
+		layout.shoppers = Grid(layout.playerPosition + new Vector3(0, 0, 1.5f), 25, new Vector3(-12, 0, -14), 5, 6);
+		return layout;
+	}
+
+	/// <summary>
+	/// count positions: the first is first, and position i for i >= 1 is cell i of a grid with
+	/// columns cells per row, spacing apart, whose cell 0 lies at origin and stays empty. For
+	/// Default, i = 1 gives (-6, 0, -14), i = 5 gives (-12, 0, -8) and i = 24 gives (12, 0, 10).
+	/// </summary>
+	public static Vector3[] Grid(Vector3 first, int count, Vector3 origin, int columns, float spacing)
+	{
+		if (count < 0 || columns < 1)
+		{
+			throw new ArgumentOutOfRangeException(count < 0 ? nameof(count) : nameof(columns));
+		}
+		var positions = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			positions[i] = i == 0 ? first : origin + new Vector3((i % columns) * spacing, 0, (i / columns) * spacing);
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Throws ArgumentException if Build cannot make a sound store from this layout: a missing
+	/// array, a shelf without size, shoppers with no nav points, or a player, nav point or shopper
+	/// off the floor or inside a shelf.
+	/// </summary>
+	public void Validate()
+	{
+		if (shelves == null || navPoints == null || shoppers == null)
+		{
+			throw new ArgumentException("The layout needs shelves, nav points and shoppers, even if empty.");
+		}
+		if (shoppers.Length > 0 && navPoints.Length == 0)
+		{
+			throw new ArgumentException("Shoppers need at least one nav point.");
+		}
+		foreach (ShelfSpot shelf in shelves)
+		{
+			if (shelf.size.x <= 0 || shelf.size.y <= 0 || shelf.size.z <= 0)
+			{
+				throw new ArgumentException("Shelf at " + shelf.position + " has size " + shelf.size + ".");
+			}
+		}
+		CheckSpot("Player", playerPosition);
+		for (int i = 0; i < navPoints.Length; i++)
+		{
+			CheckSpot("Nav point " + i, navPoints[i]);
+		}
+		for (int i = 0; i < shoppers.Length; i++)
+		{
+			CheckSpot("Shopper " + i, shoppers[i]);
+		}
+	}
+
+	void CheckSpot(string what, Vector3 point)
+	{
+		// The floor is centred on the origin; a spot on its edge still stands on it.
+		float half = Store.FLOOR_SIZE / 2;
+		if (Mathf.Abs(point.x) > half || Mathf.Abs(point.z) > half)
+		{
+			throw new ArgumentException(what + " at " + point + " is off the floor.");
+		}
+		foreach (ShelfSpot shelf in shelves)
+		{
+			if (shelf.Covers(point))
+			{
+				throw new ArgumentException(what + " at " + point + " is inside the shelf at " + shelf.position + ".");
+			}
+		}
+	}
+}
+
+/// <summary>
 /// The animator controller's part: when "dead" turns false it leaves the asleep state, when it
 /// turns true again it enters it. The closet starts asleep.
 /// </summary>
